The apartment filter panel always starts with nothing chosen, so a page about one area, or about small flats only, cannot open with its list already narrowed. Visitors have to repeat a choice the page has already made for them.

Let a page optionally pass starting rooms, areas and apartment types to the panel, as StartRooms, StartAreas and StartApartmentTypes. They should be selected from the start and narrow the list even when the apartments arrive later. Visitors must be able to change them, and reset should clear them too. Pages that pass nothing keep today's behaviour.

The filter field begins with empty lists, and initialization does nothing with it: OnInitializedAsync subscribes to the container's OnStateChange and then awaits the base method. Of the inputs a page can set, Tags sits among the parameters, but none of those lines carries it or anything else into the selection. So however specific a page is, the panel opens unrestricted, and the only way to narrow the list is for the visitor to click.

The need is therefore an input on the component, not a change to how matching works. I want three optional parameters, one for each list in the filter, typed as lists in the same way Tags is. They default to null, which means a page that does not know about them passes nothing and gets nothing new. The names have to be public, since a page writes them as attributes.

I leave rent bounds out on purpose. ResetFilter's lines show the bounds as plain numbers on the filter, but the rent control is probably a JavaScript slider with a position of its own. A starting bound set only on the filter could leave the slider showing one range while the list obeys another. Rooms, areas and types do not raise that problem, because their selection lives in the lists.

Timing is the part that needs care. The comment in GetStatus says that a missing container, view model or sequence counts as 0, so the panel can evidently exist before there are apartments to show. Narrowing unconditionally during initialization would then risk running against a missing view model. Narrowing only during initialization would lose the choice when the data comes in afterwards. So I separate the two steps: the selection goes into the filter at once, and the narrowing waits until the container has at least one published apartment.

A private flag records that the narrowing is still owed. ApplyStartSelection is called at the end of initialization, for data that is already there, and again from ApartmentStateChanged, for data that arrives later. I test for any published apartment and not merely for a non-null sequence, because a container could plausibly hold an empty list before loading. Treating that empty list as ready would use up the flag too early, and the real apartments would then appear unfiltered.

Narrowing stores a new state in the container, and that most likely raises OnStateChange again, which leads straight back into ApartmentStateChanged. For that reason the flag is cleared before FilterObjects is called. The nested call finds nothing owed and only re-renders, and the outer call then re-renders too. One redundant render on a single occasion is cheaper than a return value whose only purpose is to suppress it.

The values a page passes need a little cleaning. A name that is empty probably has to be dropped, since the handlers appear to use the empty name for the all box; kept in the list, it would count as a real restriction that matches no normal area. Duplicates have to go as well, because List's Remove takes out one occurrence only, so an area listed twice would survive being unchecked. I also build new lists instead of keeping the page's own, so that a visitor's clicks never alter an object the page still holds.

Take a page that passes StartAreas with "Centrum", "Centrum" and an empty string, while the container has no apartments yet. Under the present lines there is no such input, and Areas stays empty whatever the page intends. Under the new lines Areas becomes a list holding "Centrum" once, filterActive returns true, and the flag is set. ApplyStartSelection then returns without touching the container. When the container later reports a change and has published apartments, the flag is cleared, FilterObjects runs with that one area, and the panel re-renders.

Now take a page that passes none of the three. SelectStartValues produces three empty lists and zero rent bounds, the same content the field already has, so filterActive returns false and the flag stays false. ApplyStartSelection leaves at its first check in both places, FilterObjects is not called, and no new state is stored. Reusing filterActive for this decision also keeps one definition of what counts as a choice; the rendered panel asks the same method, so a starting choice shows up there as an active filter.

That last point settles what reset should do. If reset went back to the starting choice, the filter would remain active afterwards, and a visitor on an area page could press it with no effect at all. ResetFilter already builds a filter with empty lists and zero bounds, so it clears a starting choice without any new logic; I only state that in its comment, so nobody later takes it for an oversight. If reset happens while the narrowing is still owed, the later run uses the current, empty filter, and the old choice does not return.

I read the parameters once, at initialization, and not each time they are set. A parent that re-renders hands over the same values again, and reacting to that would overwrite what the visitor has chosen since. The cost is that a page which changes the values on a living panel sees no effect, so the documentation comment says that they are read once. I also keep a starting value that matches no published apartment: an empty list is the honest answer for an area with nothing to rent, and reset is there to widen it.

Tests already drive the handlers through a subclass of this base, with rooms, areas, types and rents, and those calls keep their signatures. New cases should pin down narrowing when apartments exist at initialization, narrowing when they arrive afterwards, and an empty container that does not use up the choice. They should also check that duplicates and empty names vanish, that the page's own lists stay untouched, that reset empties everything, and that no state is stored when no starting value is given.

@@ -5,6 +5,9 @@
  * container's new FilteredApartments. The component subscribes to the container's OnStateChange at
  * initialization and unsubscribes in Dispose, re-rendering whenever the container reports a
  * change.
+ *
+ * A page can hand the panel a starting choice of rooms, areas and types. It is selected at
+ * initialization and narrows the list as soon as the container has published apartments.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
         [Parameter]
         public List<string> Tags { get; set; }
 
+        /// <summary>
+        /// Room counts that are chosen when the panel opens. Like the other starting values they
+        /// are optional and read once, at initialization; after that the visitor's own choices
+        /// apply.
+        /// </summary>
+        [Parameter]
+        public List<int> StartRooms { get; set; }
+
+        /// <summary>
+        /// Areas that are chosen when the panel opens. Empty names are ignored.
+        /// </summary>
+        [Parameter]
+        public List<string> StartAreas { get; set; }
+
+        /// <summary>
+        /// Apartment types that are chosen when the panel opens. Empty names are ignored.
+        /// </summary>
+        [Parameter]
+        public List<string> StartApartmentTypes { get; set; }
+
         [Inject]
         protected ApartmentsStateContainerService ApartmentsState { get; set; }
 
@@ -50,6 +73,9 @@
             Areas = new List<string>(),
             ApartmentTypes = new List<string>()
         };
+
+        // True while a starting choice is selected but has not yet narrowed the container's list.
+        private bool startSelectionPending;
 
         protected string GetStatus()
         {
@@ -77,12 +103,20 @@
             // Subscribe to updates on the state container, if pages needs to listen on changes, f ex when filtered apartments has changed.
             // ListComponext that renders the list needs to listen on this so things are updated
             ApartmentsState.OnStateChange += ApartmentStateChanged;
+
+            // The apartments may already be loaded, in which case no later state change would
+            // trigger the narrowing.
+            SelectStartValues();
+            ApplyStartSelection();
             await base.OnInitializedAsync();
         }
 
 
         private void ApartmentStateChanged()
         {
+            // If the apartments arrive after initialization, this is where a starting choice takes
+            // effect.
+            ApplyStartSelection();
             StateHasChanged();
         }
 
@@ -94,6 +128,50 @@
         public void Dispose()
         {
             ApartmentsState.OnStateChange -= ApartmentStateChanged;
+        }
+
+        private void SelectStartValues()
+        {
+            // The filter gets lists of its own, so checking boxes never alters what the page passed
+            // in. Duplicates are dropped because unchecking a box removes only one occurrence.
+            filter = new CurrentFilter()
+            {
+                Rooms = (StartRooms ?? new List<int>()).Distinct().ToList(),
+                Areas = GetStartNames(StartAreas),
+                ApartmentTypes = GetStartNames(StartApartmentTypes)
+            };
+
+            // No rent bound is set here, so the filter is active only if a starting value was given.
+            startSelectionPending = filterActive();
+        }
+
+        private static List<string> GetStartNames(List<string> names)
+        {
+            // An empty name stands for the all box and must not end up among the chosen names.
+            return (names ?? new List<string>())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        private void ApplyStartSelection()
+        {
+            if (!startSelectionPending)
+            {
+                return;
+            }
+
+            // Without published apartments there is nothing to narrow yet, so the choice stays
+            // pending until a later state change.
+            var hasApartments = ApartmentsState.ViewModel?.PublishedApartments?.Any() ?? false;
+            if (!hasApartments)
+            {
+                return;
+            }
+
+            // Cleared first, since FilterObjects changes the container's state and can lead back here.
+            startSelectionPending = false;
+            FilterObjects(filter);
         }
 
         protected void UpdateFilterMin(ChangeEventArgs e)
@@ -195,7 +273,8 @@
         protected async Task ResetFilter()
         {
             // A fresh CurrentFilter replaces the old one, so the next render reads empty lists and
-            // zero bounds.
+            // zero bounds. A starting choice from the page is cleared as well, so that every
+            // published apartment can be reached.
             filter = new CurrentFilter() { Rooms = new List<int>(), Areas = new List<string>(), ApartmentTypes = new List<string>(), RentMin = 0, RentMax = 0 };
 
             FilterObjects(filter);
